The dbx wrapper offers connect, query, error, compare, sort and close, but not dbx_escape_string. Scripts that build SQL with text values, such as names containing quotes, have no dbx-level way to quote them for the connected backend. Please expose it, both statically and dynamically.

Each dbx function here has a static method marked with ImplementsFunction that packs its arguments into an object array and forwards it to Externals.InvokeFunction for "php_dbx". It also has a dynamic counterpart that passes the PhpStack to Externals.InvokeFunctionDynamic. dbx_escape_string appears in neither group. A script that calls it hits an undefined function, even though the underlying dbx module is the component that knows how each backend quotes text. A script passing "O'Brien" has to hand-roll quoting per backend or switch to a backend-specific extension.

I am following the file's existing pattern rather than writing quoting in C#. The quoting rules depend on which driver the link was opened with (DBX_PGSQL, DBX_MYSQL and so on), and only the external module has that link state. The static method takes dbx_link as object, like dbx_error and dbx_close, plus the text as string. It forwards both unchanged. The dynamic method mirrors the others exactly, so both binding paths get the function.

The return type needs care. dbx_error converts through ObjectToString, but escaping can fail, for example on a bad link. Converting null or false to "" would quietly give an empty literal that looks valid. So I return the external result unconverted, as dbx_query and dbx_connect do, and callers can tell a failure from an escaped empty string. A comment on the method states this.

With a PostgreSQL link like the one the tests open through dbx_connect with DBX_PGSQL, dbx_escape_string(link, "O'Brien") currently fails as an unknown function. Afterwards it returns whatever the module produces, probably "O''Brien". An empty input should come back as an empty string, not a failure value. A test should open that link, escape a string containing a single quote, and check that a query using it succeeds. It should also check that escaping "" returns "". Nothing else in the class changes: no constants, and no existing overloads or their results.

@@ -156,6 +156,17 @@
 		}
 
 
+		[ImplementsFunction("dbx_escape_string")]
+		public static object dbx_escape_string(object dbx_link, string text)
+		{
+			// Quoting depends on the backend the link was opened with, so it is left to the
+			// external function. The result is returned unconverted so that a failure value is
+			// not mistaken for an escaped empty string.
+			Object[] args = new Object[] { dbx_link, text };
+			return Externals.InvokeFunction("php_dbx", "dbx_escape_string", ref args, null);
+		}
+
+
 		[ImplementsFunction("dbx_compare")]
 		public static int dbx_compare(PhpArray row_x, PhpArray row_y, string columnname, int flags)
 		{
@@ -241,6 +252,11 @@
 			return Externals.InvokeFunctionDynamic("php_dbx", "dbx_error", stack, null);
 		}
 
+		public static object dbx_escape_string(object instance, PhpStack stack)
+		{
+			return Externals.InvokeFunctionDynamic("php_dbx", "dbx_escape_string", stack, null);
+		}
+
 		public static object dbx_compare(object instance, PhpStack stack)
 		{
 			return Externals.InvokeFunctionDynamic("php_dbx", "dbx_compare", stack, null);
